The register lookup table can go stale or be rebuilt needlessly. It only counts entries to decide whether it is up to date. If a register is renamed or swapped without the array length changing, lookups by the new name fail or return the old register. Duplicate names make the table rebuild on every static call. Lookups should always match the current registers, and the table should be rebuilt only when they change.

Every static entry point except Precache goes through FindRegister, which calls HashRegister before reading the hashtable. HashRegister skips the rebuild when `_registers` exists and its `Count` equals `registers.Length`. The count is a weak stand-in for "the table matches the array", and it fails in two directions.

The first failure is a stale table. If a register keeps its slot but gets a new name, the count still matches. The same happens when a slot is assigned a different ObjectRegister, or when two registers trade places under different names. In every such case the old table is kept. For example, with registers named "A" and "B", renaming the second to "C" leaves Count at 2 and Length at 2. `GetVariantCount("C")` then logs "C does not exist in the object registry" and returns 0, while "B" still resolves to the renamed register. The registry is a ScriptableObject edited in the inspector, and it is probably also filled from code that builds ObjectRegister lists. So in-place changes like these are realistic.

The second failure is needless rebuilding. Duplicate names are skipped on purpose, so the table ends up smaller than the array. With registers "Queue", "Queue" and "Bear", Count is 2 and Length is 3. The comparison never holds, so every Spawn, GetPrefab and GetVariantCount allocates a new Hashtable and rehashes every register. Wisp and HexTile call these helpers while spawning, so the cost is paid repeatedly.

The fix is to remember what was actually hashed and compare against that, not against the count. I will keep a cloned copy of the registers array and the names taken at hashing time. The table is then rebuilt when any of the following holds:
- there is no table yet;
- the length differs;
- any slot holds a different ObjectRegister instance;
- any register's name no longer equals the stored name.

The clone matters. Storing the live array reference would miss an element being reassigned in place. Comparing names catches in-place renames, which an instance comparison alone would miss. I considered rebuilding on every call, but that makes the duplicate-name cost universal. I also considered keying only on the array reference, but that misses inspector renames. The per-call check is a linear pass over references and strings with no allocation. That is far cheaper than rebuilding.

Everything else stays as it is. With a null `registers` array, HashRegister still returns without touching the table. The first register in array order still wins for a duplicate name. A null slot still throws, as it does today when `register.name` is read. OnEnable still calls HashRegister, and its comment remains true. The comment describing the count-based skip must be rewritten, and the new fields need a short description next to `_registers`.

A test should create a registry instance with two registers and look one up. It should then rename the second register in place and assert that the new name resolves while the old one logs and yields 0. A second case should use duplicate names and check that repeated lookups still return the first register.

@@ -84,6 +84,12 @@
 		/// array.
 		/// </summary>
 		private Hashtable _registers;
+		/// <summary>
+		/// A copy of the registers array and the names as HashRegister last hashed them; the table
+		/// is rebuilt when either no longer matches the serialized registers.
+		/// </summary>
+		private ObjectRegister[] _hashedRegisters;
+		private string[] _hashedNames;
     
 		/// <summary>
 		/// The Hashtable indexer returns null for a missing key, so an unknown name logs a message
@@ -268,15 +274,31 @@
 				HashRegister();
 		}
 		void HashRegister() {
-				// Skips the rebuild when there are no registers, or when the table exists and its
-				// count matches the array length; a table whose count differs is rebuilt.
-				if (_registers != null && _registers.Count == registers.Length || registers == null) return;
+				// Skips the rebuild when there are no registers, or when the table still matches
+				// the registers and names it was built from.
+				if (registers == null || !RegisterChanged()) return;
 				_registers = new Hashtable();
-				foreach (ObjectRegister register in registers) {
+				_hashedRegisters = (ObjectRegister[])registers.Clone();
+				_hashedNames = new string[registers.Length];
+				for (int i = 0; i < registers.Length; ++i) {
+						ObjectRegister register = registers[i];
+						_hashedNames[i] = register.name;
 						// Duplicate names keep the first register in array order, and later ones
 						// are not reachable by name.
 						if (_registers.Contains(register.name)) continue;
 						_registers.Add(register.name, register);
 				}
 		}
+		bool RegisterChanged() {
+				// Compares against the last hashed snapshot rather than the table's count, so
+				// duplicate names do not force a rebuild on every lookup, and a register that is
+				// replaced or renamed without changing the array length is still picked up.
+				if (_registers == null || _hashedRegisters == null) return true;
+				if (_hashedRegisters.Length != registers.Length) return true;
+				for (int i = 0; i < registers.Length; ++i) {
+						if (registers[i] != _hashedRegisters[i]) return true;
+						if (registers[i].name != _hashedNames[i]) return true;
+				}
+				return false;
+		}
 }
